The temperature-switch test item converter mixes two jobs in each direction: walking the list of set points, and translating the fields of a single point. The translation sits deep inside the loops and is buried under fully qualified type names repeated in full, so it is hard to compare what goes out with what comes back. Make the translation of one switch point readable on its own in each direction, and cut the repeated qualification. Converted values, point order, numbering and failures on unexpected point types must stay exactly as they are today.

Both Convert methods here do the same kind of work twice over: they loop over points, and inside the loop they spell out every field of a switch point. Going out, the loop body casts the point, then fills an initializer with seven members. Coming back, the body constructs a domain point, sets five properties, numbers it and adds it. The interesting part is the field mapping, and it sits several levels deep among lines that name Cal2.DomainModel.Calibration.CalibrationPoint twice each.

That matters because the two mappings are meant to be read against each other and are not perfect mirrors. A missing action-recognition limit becomes NaN on the way out, while NaN is assigned as it stands on the way back. The control type leaves as a cast of its ID and returns through GetHashCode and Parse. Anyone adding a field to the switch point has to find both places and check that they agree, and the present layout makes that harder than it needs to be.

I want one private method per direction that takes a single point and returns its counterpart: ToDtoSwitchPoint and ToDomainSwitchPoint. They touch no converter state, so they can be static. The loops then keep only what belongs to the list: the cast from the general point type, the sequence number and the Add call. An alias, CalPoints, stands for the calibration point namespace, in the same manner as the existing DtoTemperatures alias, and the general point type in the collection's type argument uses it too.

I considered folding both directions into one generic mapping, but they differ in construction and in how they treat limits and the control type, so a shared routine would need more machinery than it saves. I also considered having the foreach declare the switch type directly and dropping the cast. That would turn a wrongly typed point from a null reference failure into an invalid cast failure, and callers may depend on which one they get. So the as cast stays in the loop and its null goes into ToDtoSwitchPoint, whose first member read, SetPoint, throws just as the initializer does now. The comment that refers to the initializer below has to name the method instead.

The sequence number stays outside ToDomainSwitchPoint. It describes a position in the list, not a property of the DTO point, and passing it in would mix the two jobs again. The counter starts at 1 and advances once for each point, directly before that point is added, so numbering and order do not move.

One small detail differs in the outgoing mapping. Today Unit is parsed from the loop variable point, which has the general type, while every other member is read from temperaturePoint. These are the same object, and the switch type is stored in a collection of the general type, so it should simply inherit Unit. Reading all seven members from the one parameter gives the same string to Unit.Parse, provided the switch type does not redeclare that property, which is unlikely but worth a quick check.

Take a domain point with SetPoint 50, control type ID 1, no lower limit and an upper limit of 50.5. Under the present lines the DTO point gets SetPoint 50, the enum value numbered 1, a lower limit of NaN and an upper limit of 50.5. With the new method the same GetValueOrDefault calls and the same cast run, so all four values are identical. If the collection holds a point of some other type, the cast gives null and the read of SetPoint throws a null reference exception both before and after.

In the other direction, take two DTO points with set points 50 and 80, the first with a lower limit of NaN. Today they become domain points numbered 1 and 2, and the first keeps NaN as its lower limit instead of turning it into null. The new arrangement gives exactly that. The NaN asymmetry looks questionable, but changing it would alter results, so I keep both the behaviour and the comment that explains it.

Nothing outside needs to follow, since the converter is picked elsewhere by its type and neither its name nor its overrides change. A test should pin the round trip of a point with both limits set, the NaN result for an absent limit in each direction, the control type number surviving both ways, numbering from 1 in list order, and the null reference failure for a point that is not a switch point. These checks should hold equally before and after, which is the whole claim of this work.

@@ -6,6 +6,7 @@
  * domain Parse.
  */
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
+using CalPoints = Cal2.DomainModel.Calibration.CalibrationPoint;
 using DtoTemperatures = Selbera.ACal.Dto.Profiles.Temperatures;
 
 namespace ACalAPIService.DtoConverters.Instruments.Temperatures
@@ -28,25 +29,28 @@
                 foreach (var point in acalItem.Points)
                 {
                     // Points are read through the general point type, so each is cast to the
-                    // switch point; a point of any other type gives null and the initializer below
+                    // switch point; a point of any other type gives null and ToDtoSwitchPoint
                     // throws.
-                    Cal2.DomainModel.Calibration.CalibrationPoint.TemperatureSwitchCalPointInfo temperaturePoint = point as Cal2.DomainModel.Calibration.CalibrationPoint.TemperatureSwitchCalPointInfo;
-                    // Missing action-recognition limits become NaN on the DTO, and the control
-                    // type is the domain ID cast straight to the DTO enum.
-                    DtoTemperatures.TemperatureSwitchTestPoint newPoint = new DtoTemperatures.TemperatureSwitchTestPoint()
-                    {
-                        SetPoint = temperaturePoint.SetPoint,
-                        IsCalSelfHeatingEffect = temperaturePoint.IsCalSelfHeatingEffect,
-                        IsParticipateInIndexing = temperaturePoint.IsParticipateInIndexing,
-                        ControlType = (Selbera.ACal.Dto.Instruments.Temperatures.Data.TemperatureSwitchControlType)temperaturePoint.ControlType.ID,
-                        ActionRecognizationLRV = temperaturePoint.ActionRecognizationLRV.GetValueOrDefault(double.NaN),
-                        ActionRecognizationURV = temperaturePoint.ActionRecognizationURV.GetValueOrDefault(double.NaN),
-                        Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
-                    };
-                    dtoItem.SetPoints.Add(newPoint);
+                    dtoItem.SetPoints.Add(ToDtoSwitchPoint(point as CalPoints.TemperatureSwitchCalPointInfo));
                 }
             }
             return dtoItem;
+        }
+
+        private static DtoTemperatures.TemperatureSwitchTestPoint ToDtoSwitchPoint(CalPoints.TemperatureSwitchCalPointInfo point)
+        {
+            // Missing action-recognition limits become NaN on the DTO, and the control
+            // type is the domain ID cast straight to the DTO enum.
+            return new DtoTemperatures.TemperatureSwitchTestPoint()
+            {
+                SetPoint = point.SetPoint,
+                IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect,
+                IsParticipateInIndexing = point.IsParticipateInIndexing,
+                ControlType = (Selbera.ACal.Dto.Instruments.Temperatures.Data.TemperatureSwitchControlType)point.ControlType.ID,
+                ActionRecognizationLRV = point.ActionRecognizationLRV.GetValueOrDefault(double.NaN),
+                ActionRecognizationURV = point.ActionRecognizationURV.GetValueOrDefault(double.NaN),
+                Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
+            };
         }
 
         protected override TemperatureCalibrationItem Convert(DtoTemperatures.TemperatureTestItem dtoTestItem)
@@ -63,26 +67,32 @@
                 // Numbering starts at 1 in DTO list order; a null or empty SetPoints leaves Points
                 // unassigned.
                 int seqNumber = 1;
-                acalItem.Points = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo>();
+                acalItem.Points = new System.Collections.ObjectModel.ObservableCollection<CalPoints.GeneralTemperatureTaskCalPointInfo>();
                 foreach (var point in dtoItem.SetPoints)
                 {
                     // Switch points are stored in the collection typed for general temperature
                     // points, which the forward direction casts back from.
-                    Cal2.DomainModel.Calibration.CalibrationPoint.TemperatureSwitchCalPointInfo newPoint = new Cal2.DomainModel.Calibration.CalibrationPoint.TemperatureSwitchCalPointInfo(point.SetPoint, point.Unit.Display);
-                    newPoint.IsParticipateInIndexing = point.IsParticipateInIndexing;
-                    newPoint.IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect;
-                    // For an enum with an int underlying type, GetHashCode returns that int, so
-                    // Parse receives the same number the forward direction took from ID.
-                    newPoint.ControlType = Cal2.MetrologyBase.Temperatures.TemperatureSwitchControlType.Parse(point.ControlType.GetHashCode());
-                    // Both limits are assigned as the DTO holds them, so a NaN sent out for a
-                    // missing limit is not turned back into null here.
-                    newPoint.ActionRecognizationLRV = point.ActionRecognizationLRV;
-                    newPoint.ActionRecognizationURV = point.ActionRecognizationURV;
+                    CalPoints.TemperatureSwitchCalPointInfo newPoint = ToDomainSwitchPoint(point);
                     newPoint.SequenceNumber = seqNumber++;
                     acalItem.Points.Add(newPoint);
                 }
             }
             return acalItem;
         }
+
+        private static CalPoints.TemperatureSwitchCalPointInfo ToDomainSwitchPoint(DtoTemperatures.TemperatureSwitchTestPoint point)
+        {
+            CalPoints.TemperatureSwitchCalPointInfo newPoint = new CalPoints.TemperatureSwitchCalPointInfo(point.SetPoint, point.Unit.Display);
+            newPoint.IsParticipateInIndexing = point.IsParticipateInIndexing;
+            newPoint.IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect;
+            // For an enum with an int underlying type, GetHashCode returns that int, so
+            // Parse receives the same number the forward direction took from ID.
+            newPoint.ControlType = Cal2.MetrologyBase.Temperatures.TemperatureSwitchControlType.Parse(point.ControlType.GetHashCode());
+            // Both limits are assigned as the DTO holds them, so a NaN sent out for a
+            // missing limit is not turned back into null here.
+            newPoint.ActionRecognizationLRV = point.ActionRecognizationLRV;
+            newPoint.ActionRecognizationURV = point.ActionRecognizationURV;
+            return newPoint;
+        }
     }
 }
